The change-password and profile tests leave much of the screens' behaviour unpinned. Only one weak password is tried, so the length limits and three of the four character kinds could stop being enforced unnoticed, as could the check for an empty current or new password. Nothing shows that a changed password is the one the next change needs. Most refusals and saves are compared with the stored rider in one or two fields, so damage to the others goes unseen. Widen the coverage to close these gaps, without losing any existing check.

These tests drive the screens well enough, but what they look at afterwards is narrow. The refusal cases hold one empty field, one mismatch, one weak password and one reuse of the current password. After the server's own refusal, only the stored password is compared. The profile tests have the same habit: each reads back some of the rider's stored fields and stays silent on the rest.

The password rule is the clearest gap. The message promises eight to sixteen characters, and the comment beside the case says all four kinds are needed, yet the only example is abcdef1!, which has eight characters and no capital. A screen that checked for a capital and nothing else would pass. So I want one value for each way of breaking the rule, with every other part of the rule satisfied.

The values follow from that. Abcde1! has all four kinds and seven characters, and Abcdefghijklm123! has all four and seventeen, so only length can refuse them. ABCDEF1!, Abcdefg! and Abcdefg1 are each eight characters long and lack a small letter, a digit and a symbol in turn. The existing abcdef1! stays for the capital. In all of them the confirmation matches and the current password differs, so neither the mismatch message nor the reuse message can get in first.

The wording of the message and the comment disagree: the text says three kinds or more, the comment says four. I side with what the present case establishes, because abcdef1! already has three kinds and is expected to be refused. I do not want to settle which wording is right here, only to record in the comment that the tests hold the screen to four. If someone later relaxes the rule to match the message, the first of these cases fails and says so plainly.

The empty-field message is tried only with an empty confirmation. An empty current password matters more, since no other case covers it: if the screen let it through, the request would simply go out. An empty new password against a filled confirmation is worth having too, because a screen that skipped the empty check would fall through to the mismatch or the rule message, and the expected text would catch that. I put both at the front of the list. The reuse case has to stay last, as the step after the loop relies on the new and confirm fields it leaves behind.

For the stored side I considered adding single-field assertions wherever one seems missing. That grows quickly and still leaves the reader working out which fields were forgotten. A small helper that reads user 1 into a named tuple is better: tuples compare by value, so one Assert.Equal covers nine fields, and a named element can be overwritten to say exactly what a save should change. It also holds copied values rather than whatever object the store hands out, so a later change in the store cannot alter the snapshot.

The helper casts each key the way the tests already cast it, with strings, ints and a double for the weight. It assumes that a registered rider has a height and a gender before any save, which is probably so given that the birth date and the weight are there from the start. It also takes the fixture as a parameter, on the reading that ServerFixture.Start returns a ServerFixture.

Take the empty-weight test as an example. Suppose a save sent a height of 0 along with the new nickname. Under the present lines the nickname reads ライダーY and the weight equals the one read beforehand, so the test passes. With the snapshot, the expected tuple has the old height and the new nickname, the stored one has height 0, and the comparison fails. The separate weight comparison is then no longer needed, because the weight is one of the fields in the tuple and is expected to be unchanged.

That comparison does rest on the profile screen filling its dropdowns from the rider when it opens. I believe it does: this test saves without selecting a date or a height and still expects the save to go through. If it turns out that some dropdown opens on a default instead, the failure would be a real finding, since a rider who edits only a name would be losing other data.

The future-date test has room for one more question: whether other edits leak out with the refused one. Today only the birth date is compared after the popup, and it must still be 1990-04-01. I type a text into PR before the date is tried. If the refusal works, the whole record is unchanged at that point, and the later valid save must then carry the text. I choose the introduction rather than the nickname because the test waits for this save by polling the weight, and its comment should stay true that no header change is there to wait on.

After that valid save the birth date does move, as year index 1 is picked, and the month and day depend on whether the future-date branch ran. I do not want to compute a date from the dropdown's layout, so I only require that it differs from the registered one and then take the saved value into the expected record. Introduction becomes よろしく, weight becomes 70, and everything else must equal the snapshot, including the icon that the present assertion already covers.

The other missing piece is what happens after a successful change. A single change from password1 proves that the server stores a value, not that it judges the next request by it. A new test runs three changes in one sign-in. The first goes to Abcdefghijkl123!, which is sixteen characters and so also pins the upper limit from the accepted side. The second uses that as the current password and moves to Abcdef1!. The third offers the sixteen-character one again as current, which must now bring the failure message and leave Abcdef1! stored.

I keep the server's refusal as the last of the three on purpose. After a success the menu is the known way back to the screen, but I would rather not depend on whether the screen stays open after a failure. Each round closes its popup before the next begins, so a leftover success message cannot satisfy the next wait. Comparing the whole record each round also shows that changing a password leaves the profile alone.

Two smaller points complete this. The comment on reopening says the fields are empty again, but only inputNewPassword is looked at, so I check the current and confirm fields as well. The profile edit compares the nickname only through the header, so I add the stored nickname, and the password too, which a profile save has no business touching. One thing still has to be checked when this runs: if the password input itself cuts text at sixteen characters, the seventeen-character case never reaches the rule and has to be expressed differently.

@@ -16,6 +16,24 @@
     [Collection("player")]
     public class ProfileTests
     {
+        /// <summary>User 1's record as the store holds it now, in every field these screens or tests know, so that
+        /// a test can also compare what a refusal or a save must leave alone.</summary>
+        private static (string Nickname, string Introduction, string BirthDay, int Height, int Gender, double Weight,
+            int IconId, int NationalityId, string Password) Stored(ServerFixture server)
+        {
+            var rider = server.Store.Rider(1);
+            return (
+                (string)rider["nickname"],
+                (string)rider["introduction"],
+                (string)rider["birthDay"],
+                (int)rider["height"],
+                (int)rider["gender"],
+                (double)rider["weight"],
+                (int)rider["iconId"],
+                (int)rider["nationalityId"],
+                (string)rider["password"]);
+        }
+
         [Fact]
         public void ChangingThePasswordShowsThePopupClearsTheFieldsAndTheServerKeepsIt()
         {
@@ -37,7 +55,9 @@
             player.Execute("click btnMenu");
             player.Execute("click menu/btnChangePassword");
             // On reopening, the screen's fields are empty again.
+            Assert.Contains("changePasswordScreen/inputCurrentPassword [input] \"\"", player.Show());
             Assert.Contains("changePasswordScreen/inputNewPassword [input] \"\"", player.Show());
+            Assert.Contains("changePasswordScreen/inputConfirmPassword [input] \"\"", player.Show());
         }
 
         [Fact]
@@ -47,14 +67,24 @@
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             player.Execute("click btnMenu");
             player.Execute("click menu/btnChangePassword");
+            var before = Stored(server);
             // Each case is checked right after the click, with no wait: the screen refuses these
             // before any request is sent.
             foreach (var (current, next, confirm, message) in new[]
             {
+                ("", "Abcdef1!", "Abcdef1!", "すべてのフィールドに入力してください。"),
+                ("password1", "", "Abcdef1!", "すべてのフィールドに入力してください。"),
                 ("password1", "Abcdef1!", "", "すべてのフィールドに入力してください。"),
                 ("password1", "Abcdef1!", "Abcdef1?", "新しいパスワードと確認用新しいパスワードは一致しません。"),
-                // All four kinds are needed: no capital letter here.
+                // Seven characters are one too few and seventeen one too many.
+                ("password1", "Abcde1!", "Abcde1!", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
+                ("password1", "Abcdefghijklm123!", "Abcdefghijklm123!", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
+                // All four kinds are needed, though the message speaks of three: no capital letter
+                // here, then no small letter, no digit and no symbol.
                 ("password1", "abcdef1!", "abcdef1!", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
+                ("password1", "ABCDEF1!", "ABCDEF1!", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
+                ("password1", "Abcdefg!", "Abcdefg!", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
+                ("password1", "Abcdefg1", "Abcdefg1", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。"),
                 ("Abcdef1!", "Abcdef1!", "Abcdef1!", "新しいパスワードを既存のパスワードと同じにすることはできません。"),
             })
             {
@@ -80,6 +110,42 @@
             Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
             // The refused change leaves the stored password as it was.
             Assert.Equal("password1", (string)server.Store.Rider(1)["password"]);
+            // Neither the screen's refusals nor the server's touched any other field.
+            Assert.Equal(before, Stored(server));
+        }
+
+        [Fact]
+        public void ASixteenCharacterPasswordIsTakenAndTheNextChangeIsJudgedAgainstIt()
+        {
+            using var server = ServerFixture.Start();
+            var player = HomeTests.AtHome("rider1@example.com", "password1");
+            var expected = Stored(server);
+            foreach (var (current, next, message, kept) in new[]
+            {
+                // Sixteen characters are the most the screen allows.
+                ("password1", "Abcdefghijkl123!", "パスコードを変更に成功しました。", "Abcdefghijkl123!"),
+                // The password set in the first round is the current one now.
+                ("Abcdefghijkl123!", "Abcdef1!", "パスコードを変更に成功しました。", "Abcdef1!"),
+                // It was replaced in the second round, so the server refuses it here. This round
+                // is last: only after a success is the menu known to lead back to the screen.
+                ("Abcdefghijkl123!", "Zyxwvu9?", "パスコードを変更に失敗しました。", "Abcdef1!"),
+            })
+            {
+                player.Execute("click btnMenu");
+                player.Execute("click menu/btnChangePassword");
+                player.Execute("type inputCurrentPassword " + current);
+                player.Execute("type inputNewPassword " + next);
+                player.Execute("type inputConfirmPassword " + next);
+                player.Execute("click btnChange");
+                Assert.True(player.WaitUntil(() => player.Show().Contains("PopupOnlyOK(Clone)/message \"" + message + "\"")), player.Show());
+                // Only the password moves; the profile fields stay as registered.
+                expected.Password = kept;
+                Assert.Equal(expected, Stored(server));
+                // The popup is closed each round so that the next wait cannot match an old message.
+                player.Execute("click buttonYes");
+            }
+
+            Assert.DoesNotContain("[popup]", player.Show());
         }
 
         [Fact]
@@ -118,6 +184,9 @@
             Assert.Equal(2, (int)rider["iconId"]);
             // The registered nationality, which the screen does not show, is kept.
             Assert.Equal(1, (int)rider["nationalityId"]);
+            // The store has the name the header shows, and a profile save leaves the password alone.
+            Assert.Equal("ライダーX", (string)rider["nickname"]);
+            Assert.Equal("password1", (string)rider["password"]);
         }
 
         [Fact]
@@ -127,6 +196,9 @@
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             player.Execute("click btnMenu");
             player.Execute("click menu/btnProfile");
+            var expected = Stored(server);
+            // Typed before the refusal below: it must reach the store only with the save that goes through.
+            player.Execute("type PR よろしく");
             // The last year of the list is this one, whose 31 December is still to come, but on that day.
             if (System.DateTime.Today.DayOfYear < new System.DateTime(System.DateTime.Today.Year, 12, 31).DayOfYear)
             {
@@ -141,6 +213,8 @@
                 player.Execute("click buttonYes");
                 // The store keeps the rider's registered birth date.
                 Assert.Equal("1990-04-01", (string)server.Store.Rider(1)["birthDay"]);
+                // The text typed alongside the refused date is held back too.
+                Assert.Equal(expected, Stored(server));
             }
 
             // Year index 1 is a past year, so the remaining date passes the future check.
@@ -152,6 +226,15 @@
             Assert.True(player.WaitUntil(() => (double)server.Store.Rider(1)["weight"] == 70), player.Show());
             // No icon row was clicked, so the rider's iconId stays 1.
             Assert.Equal(1, (int)server.Store.Rider(1)["iconId"]);
+            // The picked year moves the birth date. Its month and day depend on whether the
+            // future date was tried above, so the saved date itself is not spelled out.
+            var saved = Stored(server);
+            Assert.NotEqual(expected.BirthDay, saved.BirthDay);
+            expected.BirthDay = saved.BirthDay;
+            expected.Introduction = "よろしく";
+            expected.Weight = 70;
+            // Everything that was not edited is as it was registered.
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
@@ -159,8 +242,8 @@
         {
             using var server = ServerFixture.Start();
             var player = HomeTests.AtHome("rider1@example.com", "password1");
-            // The stored weight is read before the edit to compare against after the save.
-            var weight = (double)server.Store.Rider(1)["weight"];
+            // The stored record is read before the edit to compare against after the save.
+            var expected = Stored(server);
             player.Execute("click btnMenu");
             player.Execute("click menu/btnProfile");
             player.Execute("type Nickname ライダーY");
@@ -170,9 +253,10 @@
 
             Assert.True(player.WaitUntil(() => player.Show().Contains("templateScreen/txtNickname \"ライダーY\"")), player.Show());
             Assert.Equal("ライダーY", (string)server.Store.Rider(1)["nickname"]);
-            // An empty weight field keeps the stored weight; the nickname on the same save is
-            // changed.
-            Assert.Equal(weight, (double)server.Store.Rider(1)["weight"]);
+            // An empty weight field keeps the stored weight, and the fields left alone keep their
+            // values; only the nickname on the same save is changed.
+            expected.Nickname = "ライダーY";
+            Assert.Equal(expected, Stored(server));
         }
     }
 }
